The low stock report only lists items whose stock is strictly below their minimum level. An item sitting exactly at its minimum is left out, yet it is usually the next one to run short and the one a storekeeper wants to reorder. Users need an on-screen option to also include items at their minimum. Switching it should refresh the report in the viewer immediately, and the print button should print the same selection the viewer shows. With the option off, which is the default when the form opens, the report must stay as it is today.

Today the form reads stock rows in two places, and both use the same literal query: select * from stockitems where stocks < ministock. The load handler fills a DataSet27 with it and hands the tables to the viewer as DataSet1 and DataSet2. The button's click handler repeats the query, fills a second DataSet27 and prints through a separate LocalReport. Because the comparison is strict, a row with stocks 5 and ministock 5 never appears. The existing comment on the query already says so: stocks 3 with ministock 5 is listed, stocks 5 with ministock 5 is not.

That strictness is a real gap for a store report. An item that has reached its minimum is the usual reorder trigger, and there is no way to see those items without changing code. The window title says "Store Low Stock / Negative Stock Report", so what counts as low is a matter of user preference. I don't want to change the default silently. Someone who relies on the current list would suddenly get more rows. So I'll make this an opt-in switch on the form.

The control is a plain System.Windows.Forms CheckBox, named checkBox1 to match the designer-style names like guna2Button1. The namespace is already imported, so no new using line is needed. I'll place it under the print button, at Location (899, 80) and Size (80, 48), anchored Top|Right like the button. AutoSize is false so the text "Include items at minimum" wraps inside that box. The viewer ends at x 893 and the client area is 985 wide, so the checkbox stays clear of the viewer and inside the form. It gets TabIndex 82, next after the button's 81, and it is added to Controls next to the button.

Both readers have to agree on the query, otherwise the printout and the screen could differ. So I'll put the choice in one small private method, LowStockQuery. It returns the "<=" form of the statement when checkBox1.Checked is true and the existing "<" statement otherwise. The "<" string stays character for character what it is now. Both the load path and the click handler will pass this.LowStockQuery() to the SQLiteDataAdapter instead of a literal. I considered a bool field set from the CheckedChanged handler. Reading the checkbox directly leaves one source of truth and nothing to keep in sync.

Take three rows. Stocks 3 with ministock 5, stocks 5 with ministock 5, and stocks 6 with ministock 5. Unticked, as today, only the first row is listed. Ticked, the first two are listed. The third row is never listed in either state. Negative stock, such as stocks -2 with ministock 0, is listed in both states, since -2 is less than 0. The "Negative Stock" part of the title is unaffected.

To refresh the viewer when the box is toggled, the body of Form135_Load has to be reusable. I'll move it unchanged into a private method, LoadViewerData. It covers the connection, both adapters, the two Fill calls, the try block that sets up the data sources and calls RefreshReport, and the final Close. Form135_Load then just calls it, and the new checkBox1_CheckedChanged handler calls it too. Moving the body rather than duplicating it a third time keeps the queries in one place for the viewer.

One behaviour needs care. The existing comment explains that the Fill calls happen before the try block, so a query error escapes the load handler instead of reaching the message box. I am not changing that for load. LoadViewerData keeps the same shape, and Form135_Load calls it without a wrapper, so an error on load propagates exactly as before. I'll adjust the comment to say the error leaves this method rather than this handler.

For the checkbox handler, an exception escaping a CheckedChanged event would go to the application's unhandled exception path. That is no harsher than a click on the print button today, whose Fill calls also run before its try block. So the handler wraps the call in the same try/catch with MessageBox.Show(ex.Message) pattern the button's handler already uses.

Reloading calls DataSources.Clear() again before adding the two new sources. On the first call that drops the designer-added sources bound to the form's own DataSet27 field. On later calls it drops the sources added by the previous call. The current comment only mentions the designer sources, so I'll extend it to cover the reload case. Otherwise the comment would be misleading once the method runs more than once. The report binds by name, so adding DataSet2 before DataSet1 still doesn't matter.

The printing side needs no change beyond the query. Export, Print, CreateStream, PrintPage and DisposePrint work on whatever LocalReport they are given. The click handler still builds a fresh DataSet27 at click time, so the printout reflects current data and the current checkbox state. Its doc comment says it "repeats the load queries", which stays true once both use LowStockQuery. I'll add that the printout follows the checkbox so the viewer and paper match.

The header comment of the class describes the report as items whose stocks value is below ministock. After this change that is only the default. I'll reword it to mention the option to include items exactly at ministock, and that toggling it reloads the viewer.

The class is otherwise reached from elsewhere in the program only through new Form135() and a lookup of Application.OpenForms["Form135"]. Neither touches anything I am renaming. The constructor, the form's Name and the public static printing methods keep their signatures. The CheckedChanged event is wired in InitializeComponent after the checkbox properties are set. Checked is never set there, so the handler does not fire during construction, and the first load still goes through Form135_Load alone.

A test should pin down three things. LowStockQuery returns the existing "<" statement when unticked and the "<=" statement when ticked. With the three example rows, the viewer's DataSet1 holds one row unticked and two rows ticked. A print after ticking renders from the same two rows. It is also worth checking that toggling twice leaves the viewer with exactly two data sources named DataSet1 and DataSet2, not an accumulation. The Clear call before the adds is what guarantees that.

@@ -1,7 +1,9 @@
 /*
  * Shows and prints a report of stock items whose stocks value is below ministock, alongside the
- * settings table. On load, both tables are read from SQLite into a typed dataset and handed to the
- * viewer under the names DataSet1 and DataSet2. The button rebuilds the same data into a separate
+ * settings table; a checkbox lets the user also include items whose stocks equals ministock, and
+ * toggling it reloads the viewer. On load, both tables are read from SQLite into a typed dataset
+ * and handed to the viewer under the names DataSet1 and DataSet2. The button rebuilds the same
+ * data, with the same checkbox choice, into a separate
  * LocalReport and sends it to the default printer. Printing first renders the report to one EMF
  * stream per page, kept in static fields, then replays those streams page by page through
  * PrintDocument events, so Export must fill the list before Print runs.
@@ -36,6 +38,7 @@
         private string label3ts;
         private IContainer components = null;
         private Guna2Button guna2Button1;
+        private CheckBox checkBox1;
         private ReportViewer reportViewer1;
         private BindingSource DataTable1BindingSource;
         private DataSet27 DataSet27;
@@ -132,15 +135,51 @@
 
         private void Form135_Load(object sender, EventArgs e)
         {
+            this.LoadViewerData();
+        }
+
+        /// <summary>
+        /// Reloads the on-screen report when the user switches between items below ministock only
+        /// and items at or below ministock.
+        /// </summary>
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.LoadViewerData();
+            }
+            catch (Exception ex)
+            {
+                int num = (int)MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stock query for the current checkbox state, so the viewer and the printout
+        /// always select the same rows.
+        /// </summary>
+        private string LowStockQuery()
+        {
+            // Unticked: stocks 3 with ministock 5 is listed, stocks 5 with ministock 5 is not.
+            // Ticked: both are listed. Stocks 6 with ministock 5 is never listed.
+            if (this.checkBox1.Checked)
+                return "select * from stockitems where stocks <= ministock;";
+            return "select * from stockitems where stocks < ministock;";
+        }
+
+        /// <summary>
+        /// Reads both tables for the current checkbox state and hands them to the viewer; runs on
+        /// load and whenever the checkbox changes.
+        /// </summary>
+        private void LoadViewerData()
+        {
             SQLiteConnection sqLiteConnection = new SQLiteConnection(DatabaseConfig.ConnectionString);
-            // Selects rows where stocks is below ministock: stocks 3 with ministock 5 is listed,
-            // stocks 5 with ministock 5 is not.
-            SQLiteDataAdapter selectCommand = new SQLiteDataAdapter("select * from stockitems where stocks < ministock;", sqLiteConnection);
+            SQLiteDataAdapter selectCommand = new SQLiteDataAdapter(this.LowStockQuery(), sqLiteConnection);
             SQLiteDataAdapter sqLiteDataAdapter = new SQLiteDataAdapter("SELECT * FROM settings;", sqLiteConnection);
             DataSet27 ds = new DataSet27();
             // Fill opens and closes the connection itself, so both tables are loaded here, before
-            // the try block, and an error from either query leaves this handler instead of
-            // reaching the message box.
+            // the try block, and an error from either query leaves this method instead of
+            // reaching the message box below.
             selectCommand.Fill((DataSet)ds, "DataTable1");
             sqLiteDataAdapter.Fill((DataSet)ds, "DataTable2");
 
@@ -152,7 +191,7 @@
                 ReportDataSource reportDataSource = new ReportDataSource("DataSet1", ds.Tables[0]);
                 ReportDataSource rptDS = new ReportDataSource("DataSet2", ds.Tables[1]);
                 // Clear drops the designer-added sources bound to the form's own DataSet27 field,
-                // which this handler never fills.
+                // which this method never fills, and on a reload the sources from the previous call.
                 this.reportViewer1.LocalReport.DataSources.Clear();
                 this.reportViewer1.LocalReport.DataSources.Add(rptDS);
                 this.reportViewer1.LocalReport.DataSources.Add((ReportDataSource)reportDataSource);
@@ -166,13 +205,14 @@
         }
 
         /// <summary>
-        /// Repeats the load queries so the printout uses current data, then prints through a
-        /// separate LocalReport that reuses the viewer's embedded report definition.
+        /// Repeats the load queries so the printout uses current data and the current checkbox
+        /// choice, then prints through a separate LocalReport that reuses the viewer's embedded
+        /// report definition.
         /// </summary>
         private void guna2Button1_Click(object sender, EventArgs e)
         {
             SQLiteConnection sqLiteConnection = new SQLiteConnection(DatabaseConfig.ConnectionString);
-            SQLiteDataAdapter selectCommand = new SQLiteDataAdapter("select * from stockitems where stocks < ministock;", sqLiteConnection);
+            SQLiteDataAdapter selectCommand = new SQLiteDataAdapter(this.LowStockQuery(), sqLiteConnection);
             SQLiteDataAdapter sqLiteDataAdapter = new SQLiteDataAdapter("SELECT * FROM settings;", sqLiteConnection);
             DataSet27 ds = new DataSet27();
             selectCommand.Fill((DataSet)ds, "DataTable1");
@@ -217,6 +257,7 @@
             this.DataSet27 = new DataSet27();
             this.DataTable2BindingSource = new BindingSource(this.components);
             this.guna2Button1 = new Guna2Button();
+            this.checkBox1 = new CheckBox();
             this.reportViewer1 = new ReportViewer();
             ((ISupportInitialize)this.DataTable1BindingSource).BeginInit();
             ((ISupportInitialize)this.DataSet27).BeginInit();
@@ -244,6 +285,16 @@
             this.guna2Button1.Size = new Size(65, 60);
             this.guna2Button1.TabIndex = 81;
             this.guna2Button1.Click += new EventHandler(this.guna2Button1_Click);
+            this.checkBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.checkBox1.AutoSize = false;
+            this.checkBox1.Font = new Font("Segoe UI", 8.25f);
+            this.checkBox1.Location = new Point(899, 80);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(80, 48);
+            this.checkBox1.TabIndex = 82;
+            this.checkBox1.Text = "Include items at minimum";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
             this.reportViewer1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             reportDataSource1.Name = "DataSet1";
             reportDataSource1.Value = (object)this.DataTable1BindingSource;
@@ -261,6 +312,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(985, 721);
+            this.Controls.Add((Control)this.checkBox1);
             this.Controls.Add((Control)this.guna2Button1);
             this.Controls.Add((Control)this.reportViewer1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
